The album and track reports fill the AlbumId column from whichever source id happens to be stored first on the album, so one export mixes "rovi:" and "mb:" values. Someone matching a library against MusicBrainz gets unusable ids for many albums, even where a MusicBrainz id is stored further down the list. Let the caller ask either report for ids from one service only, Rovi/AllMusic or MusicBrainz. AlbumId should then hold the album's first id from that service, TrackId should follow the same choice, and either column stays empty when nothing fits. Reports requested without a choice must come out exactly as today.

Both reports have an AlbumId column, and both fill it the same way: an album with no source ids gets an empty string, and any other album gets `_FormatId` applied to `SourceIds[0]`. Nothing looks at the second or later entry. The prefix in the cell therefore depends on which service is first in the list, and the caller has no say in it.

That matters because the prefixed id is the part of a row that can be joined to an outside database. `_FormatId` knows two families: the Rovi and AllMusic kinds become "rovi:" plus the string data, and the MusicBrainz kinds become "mb:" plus either the string data or the GUID in "N" format. A person working against one of those services can use only one of the two prefixes, and today gets whichever one the storage order yields.

Take an album whose `SourceIds` resolve first to an `AllMusicAlbum` with string data "mw0000123456" and then to a `MusicBrainzAlbum` with string data "abc-1". The present lines give "rovi:mw0000123456" and never touch the second id. If MusicBrainz is requested, the new lines format the first id to an empty string, move on, and give "mb:abc-1". If Rovi is requested, or nothing is, the result is still "rovi:mw0000123456".

The track report has a second id column, TrackId, built from the single `EditionId`. There is no list to search there, so the choice can only act as a filter. An `EditionId` of kind `Rovi` with string data "MT0001" gives "rovi:MT0001" today. With MusicBrainz requested it gives an empty column, which is better than a foreign id in an export that is meant to hold one service. Leaving TrackId out of the choice would keep the mixture alive in half of that report.

I considered exporting every id joined with " / ", the way performer names are joined. That loses nothing, but it pushes the work onto the reader, who would have to split the cell and pick a prefix, and it changes a column that existing consumers may parse as a single id. I also considered one column per service, but that changes the header and every row for everyone. A choice made by the caller leaves the shape of both reports alone, so it is the smaller step.

The choice becomes a nested enum, `IdSource`, with `Any`, `Rovi` and `MusicBrainz`. It sits inside `CSVDump` because it has meaning only for these reports. A plain prefix string would also work, but a misspelled prefix would silently empty the column, while an enum value is checked by the compiler. `Rovi` covers the AllMusic kinds as well, because `_FormatId` already writes all three with the same prefix, and splitting them now would invent a distinction the output does not make.

Both public methods take the choice as an optional last parameter that defaults to `Any`. The library API calls `GenerateTracks` and `GenerateAlbums` with only the library, and those calls keep compiling and keep their meaning. Whether that API should offer the choice to its own users is a separate decision, and I leave it alone here.

The filter belongs in `_FormatId`, since that is where a stored id's kind is known. Filtering afterwards on the text prefix would work too, but it would tie the decision to the output format. Two booleans at the top say which family is allowed, and each return in the switch gives an empty string when its family is not wanted. Since every branch now carries a condition, I group the kinds that share an expression, so the condition appears once per expression and not six times. The strings for each kind stay as they are.

Searching the list goes into a small helper, `_FirstAlbumId`, because both reports need the same rule and two copies would drift apart. It takes the formatted ids as a sequence of strings, and the callers feed it a `Select` over `SourceIds`. That sequence is lazy, so under `Any` only the first id is ever resolved, just as now. An empty list falls through the loop and gives the empty string, which covers the case the old `Count == 0` test handled.

The subtle case is `Any` with a first id of an unrecognised kind. Today that gives an empty column even if a usable id follows, and the request is that reports without a choice come out unchanged. So the helper returns the first entry under `Any` even when it is empty, and skips empty entries only when a service was named. Skipping them always would arguably be nicer, but it would quietly alter existing exports. With MusicBrainz requested, an unrecognised id followed by a MusicBrainz one does yield the "mb:" value.

A named service can mean resolving more than one id per album, up to the whole list when nothing matches. Each of those goes through `TinySooid.Get`, so a request for one service may reach ids the reports never looked at before. These lists are probably short, so I do not expect the cost to matter. If one of those later ids cannot be resolved, the failure would probably surface to the caller as it would for a first id today; that still has to be checked. The comments that describe only the first source id being exported, and the ones listing when an id is empty, have to be reworded, since they would otherwise be false.

A test should pin the default first: for an album holding a Rovi id and then a MusicBrainz id, calling either method with only the library gives the "rovi:" value. The same album under `MusicBrainz` should give the "mb:" value in both reports, and under `Rovi` the "rovi:" one. Further cases are an album with no ids, an album with ids from only the other service, an unrecognised first id under `Any` and under a named service, and a track whose `EditionId` belongs to the service not asked for. In all of them the row should still be present, with only the id cell empty where nothing fits.

@@ -3,8 +3,9 @@
  * Each report first writes a header row, then sorts a copy of the library's collection with a
  * comparer, then writes one row per item into a string buffer, which is returned as a single
  * string. Both reports use _FormatId to turn a stored numeric source id into a prefixed external
- * id. That id is empty when there is no id, when the kind is not recognised, or when reading it
- * fails.
+ * id. That id is empty when there is no id, when the kind is not recognised, when it belongs to a
+ * service the caller did not ask for, or when reading it fails. The caller can restrict both
+ * reports to the ids of one service; without such a choice an album shows its first source id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,14 +24,38 @@
     public static class CSVDump
     {
         /// <summary>
+        /// Selects which external ids the TrackId and AlbumId columns may contain.
+        /// </summary>
+        public enum IdSource
+        {
+            /// <summary>
+            /// No restriction. An album shows its first source id, whatever service it is from.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only ids written with the "rovi:" prefix, which includes the AllMusic kinds.
+            /// </summary>
+            Rovi,
+
+            /// <summary>
+            /// Only ids written with the "mb:" prefix.
+            /// </summary>
+            MusicBrainz
+        }
+
+        /// <summary>
         /// Resolves the id with TinySooid.Get and picks a prefix from its kind. Rovi and both
         /// AllMusic kinds give "rovi:" plus the string data. The MusicBrainz album kind gives "mb:"
         /// plus the string data. The MusicBrainz pair and artist kinds give "mb:" plus the GUID in
-        /// "N" format, which is 32 hex digits with no hyphens. A null id or an unlisted kind gives
-        /// an empty string.
+        /// "N" format, which is 32 hex digits with no hyphens. A null id, an unlisted kind or a
+        /// kind that idSource does not allow gives an empty string.
         /// </summary>
-        static private string _FormatId(long? id)
-        {
+        static private string _FormatId(long? id, IdSource idSource)
+        {
+            bool allowRovi = idSource != IdSource.MusicBrainz;
+            bool allowMusicBrainz = idSource != IdSource.Rovi;
+
             if (id == null)
                 return "";
 
@@ -43,17 +68,14 @@
                 switch (sid.Type)
                 {
                     case SidType.Rovi:
-                        return "rovi:" + sid.StringData;
                     case SidType.AllMusicAlbum:
-                        return "rovi:" + sid.StringData;
                     case SidType.AllMusicArtist:
-                        return "rovi:" + sid.StringData;
+                        return allowRovi ? "rovi:" + sid.StringData : "";
+                    case SidType.MusicBrainzAlbum:
+                        return allowMusicBrainz ? "mb:" + sid.StringData : "";
                     case SidType.MusicBrainzABPair:
-                        return "mb:" + sid.GuidData.ToString("N");
-                    case SidType.MusicBrainzAlbum:
-                        return "mb:" + sid.StringData;
                     case SidType.MusicBrainzArtist:
-                        return "mb:" + sid.GuidData.ToString("N");
+                        return allowMusicBrainz ? "mb:" + sid.GuidData.ToString("N") : "";
                     default:
                         return "";
                 }
@@ -64,7 +86,24 @@
             }
         }
 
-        static public string GenerateTracks(Library library)
+        /// <summary>
+        /// Picks the AlbumId value from an album's formatted source ids, given in stored order.
+        /// With IdSource.Any this is the first one, even if it is empty. Otherwise it is the first
+        /// one that is not empty, so ids of other services are skipped. No match gives an empty
+        /// string.
+        /// </summary>
+        static private string _FirstAlbumId(IEnumerable<string> ids, IdSource idSource)
+        {
+            foreach (string id in ids)
+            {
+                if (idSource == IdSource.Any || id != "")
+                    return id;
+            }
+
+            return "";
+        }
+
+        static public string GenerateTracks(Library library, IdSource idSource = IdSource.Any)
         {
             using (StringWriter strw = new StringWriter())
             using (CSVWriter writer = new CSVWriter(strw, ','))
@@ -86,10 +125,10 @@
                     string mediaNumber = track.MediaNumber.ToString();
                     string trackno = track.TrackNumber.ToString();
                     string tracktitle = track.Title;
-                    string trackId = _FormatId(track.EditionId);
-                    // Only the album's first source id is exported. An album with no source ids
-                    // gets an empty column.
-                    string albumId = track.Album.SourceIds.Count == 0 ? "" : _FormatId(track.Album.SourceIds[0]);
+                    string trackId = _FormatId(track.EditionId, idSource);
+                    // Only one source id per album is exported: the first, or the first from the
+                    // requested service. An album with no such id gets an empty column.
+                    string albumId = _FirstAlbumId(track.Album.SourceIds.Select(x => _FormatId(x, idSource)), idSource);
                     string source = track.ContentSource.ToString();
                     // A track with no display path gets an empty column instead of a null.
                     string path = library.GetDisplayPath(track) ?? "";
@@ -115,7 +154,7 @@
             }
         }
 
-        static public string GenerateAlbums(Library library)
+        static public string GenerateAlbums(Library library, IdSource idSource = IdSource.Any)
         {
             using (StringWriter strw = new StringWriter())
             using (CSVWriter writer = new CSVWriter(strw, ','))
@@ -142,7 +181,7 @@
                     string duration = album.Tracks.Sum(x => x.LengthSeconds).ToString();
                     string hasArt = album.MainImage != null ? "yes" : "no";
                     string isIdentified = album.IsIdentified ? "yes" : "no";
-                    string albumId = album.SourceIds.Count == 0 ? "" : _FormatId(album.SourceIds[0]);
+                    string albumId = _FirstAlbumId(album.SourceIds.Select(x => _FormatId(x, idSource)), idSource);
                     // Holds the distinct format codes in track order. "Mixed Formats?" is "yes"
                     // when there are two or more, and "Best Format" shows the format of the first
                     // track in the album's track order.
